Shadows derived from ShadowBase only pick up the parent border's corner radius and thickness when their template is applied. If ParentBorderCornerRadius or ParentBorderThickness changes later, for example through a binding or a style trigger, the shadow keeps its old corners and no longer matches the border it sits on. The corners should follow every later change to either property. Changes made while no template border is available must stay harmless and show up once a template is applied. Subclasses should expect OnUpdateCornerRadius to run repeatedly, and Border to be null after a template is replaced until the next one is applied.

The two parent properties exist so that a shadow can copy the shape of the border it belongs to. At the moment the copying happens at one moment only: OnApplyTemplate looks up PART_Border, stores it in Border and calls UpdateCornerRadius, which calls the virtual OnUpdateCornerRadius. Later changes do reach the instance, because the static callback forwards them to OnParentPropertyChangedCallBack, but the base body of that method is empty. The notification arrives and nothing is done with it.

RoundedRectangleShadow and TangentShadow both derive from this class and override OnUpdateCornerRadius, so the piece that knows how to set the corners already exists in each of them. They probably rely on the base class to decide when it runs, and the base class never runs it for a property change. The cause therefore sits here and not in the subclasses, and a repair here serves both of them without touching either.

Take a shadow whose ParentBorderCornerRadius is 4 when the template is applied. OnUpdateCornerRadius runs with 4. Now the value becomes 12. Under the present code the callback ends in the empty method, so the last computation is still the one made from 4 and the shadow stays visibly tighter than its parent. With the change, the same callback finds Border set and runs OnUpdateCornerRadius again, which reads 12. A thickness going from 1 to 3 takes the same route and has the same outcome.

I want the refresh in the base body of OnParentPropertyChangedCallBack rather than in the static callback. The virtual method is already the hook for exactly this event, and keeping the work there leaves a subclass free to replace or extend the reaction. The cost is that an override which does not call the base gets no automatic refresh, so the method needs a comment saying so. Giving each subclass its own override would be the other route, but it would repeat the same call in each of them.

Property values are often set before the template exists, since a style or a local value can be assigned while Border is still null. Overrides write to Border, so running them at that point would probably fail with a null reference. The hook therefore has to check Border first and do nothing when it is null. Nothing is lost by skipping: if the radius goes from 4 to 12 before the template is applied, OnApplyTemplate calls UpdateCornerRadius afterwards and the override reads 12, just as it does today.

I keep that check in the hook and not in UpdateCornerRadius. Putting it in the shared method would also alter template application: a template without PART_Border still leads to a call of OnUpdateCornerRadius today, and a subclass may handle that case in its own way. Only the new path needs the protection, so only the new path gets it.

Refreshing outside template application raises one more question, namely which border is being written to. Today Border is used right after it has been looked up, so it is always current. Once property changes use it as well, there is a gap between replacing the template and applying the next one in which Border would still point into the discarded template. If the template is set to null, no new lookup follows and the old reference would simply stay. Clearing Border in OnTemplateChanged closes that gap, and it makes the null check mean what it should: there is a live part to update. The next OnApplyTemplate sets it again and computes from the current values.

There are consequences for subclasses that the comments must state. OnUpdateCornerRadius is documented as running once per template application, which stops being true. An override that derives its result from the current property values is fine with repeated calls, while one that adjusts whatever the border already holds would drift; both existing overrides still have to be checked for that. If radius and thickness change together, the override runs twice, first with one old value and then with both new ones, so the final corners are right. The work should be small enough that merging the two calls is not worth the extra state.

A test can use a small subclass that counts calls and copies ParentBorderCornerRadius onto Border. It should pin down that a change from 4 to 12 after template application leaves the border at 12, that a thickness change also triggers a call, and that a change before any template is applied neither calls the override nor throws. It should also replace the template, check that Border is null until the new one is applied, and check that the new border then receives the latest value.

@@ -2,7 +2,10 @@
  * Serves as the base control for shadows that copy a parent border's corner radius and thickness.
  * When its template is applied, it finds PART_Border and calls the virtual OnUpdateCornerRadius,
  * where subclasses set that border's corners. Changes to either parent property are routed through
- * a static callback to the virtual OnParentPropertyChangedCallBack, whose base body does nothing.
+ * a static callback to the virtual OnParentPropertyChangedCallBack, whose base body runs
+ * OnUpdateCornerRadius again as long as a border is held, so the corners follow the parent.
+ * The held border is dropped when the template is replaced and looked up again when the next
+ * template is applied.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +40,11 @@
             set { SetValue(ParentBorderThicknessProperty, value); }
         }
 
+        /// <summary>
+        /// The PART_Border of the applied template. It is null before a template is applied, after
+        /// the template has been replaced and not yet applied again, and when the template has no
+        /// such part.
+        /// </summary>
         protected Border Border
         {
             get;
@@ -55,28 +63,51 @@
             }
         }
 
+        /// <summary>
+        /// Lets go of the border of the old template, so that a parent property change arriving
+        /// before the new template is applied does not update a discarded element.
+        /// </summary>
+        protected override void OnTemplateChanged(ControlTemplate oldTemplate, ControlTemplate newTemplate)
+        {
+            base.OnTemplateChanged(oldTemplate, newTemplate);
+            Border = null;
+        }
+
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
             // Border must be assigned before UpdateCornerRadius runs, because overrides of
-            // OnUpdateCornerRadius write to it.
+            // OnUpdateCornerRadius write to it. This call also picks up parent property changes
+            // that were skipped while Border was null.
             Border = Template.FindName("PART_Border", this) as Border;
             UpdateCornerRadius();
 
         }
 
+        /// <summary>
+        /// Runs when ParentBorderCornerRadius or ParentBorderThickness changes, and brings the
+        /// corners in line with the new value. Overrides should call the base method to keep that.
+        /// </summary>
         protected virtual void OnParentPropertyChangedCallBack()
         {
+            // Without a border there is nothing to update yet; OnApplyTemplate will do it.
+            if (Border != null)
+            {
+                UpdateCornerRadius();
+            }
+        }
 
-        }
         private void UpdateCornerRadius()
         {
             OnUpdateCornerRadius();
         }
 
         /// <summary>
-        /// Override point for subclasses. It runs once per template application, after Border has
-        /// been looked up.
+        /// Override point for subclasses. It runs on every template application, after Border has
+        /// been looked up, and again on each change of ParentBorderCornerRadius or
+        /// ParentBorderThickness while Border is set. Because it can run many times for the same
+        /// border, overrides should compute the corners from the current property values and not
+        /// from what Border already holds.
         /// </summary>
         protected virtual void OnUpdateCornerRadius()
         {
